The helper delegates that the connector-pairing command uses for wrapping picked elements, reading their ids and filtering connected connectors are each created on first use, but in two different styles: a spelled-out null check with assignment in one place and inline null-coalescing assignments in two others. Each call site repeats that lazy-creation logic. The delegates should be defined once, next to their target methods, and used directly everywhere, with no change in behaviour.

The nested Callbacks class holds three public static mutable fields, ConnectedFilter, WrapFunc and ElementIdSelector. They start out null, and each consumer is responsible for filling them. TrySelectConnectors does it for WrapFunc with a local variable, an if-null block and a write-back, which takes six lines. It then does it for ElementIdSelector with an inline `?? (... = new Func<...>(...))` buried in a long return expression. IsCandidate does the same inline trick for ConnectedFilter inside its condition. So the "build once, then reuse" rule appears three times in two shapes. Every reader has to check each site to confirm that it builds the right delegate from the right Instance method. The comments then have to explain the inconsistency, saying that one delegate is stored in WrapFunc and that ElementIdSelector "is cached the same way, inline with ??".

I want the fields to become static readonly fields of Callbacks, initialized where they are declared from Instance.IsConnected, Instance.WrapElement and Instance.GetElementId. The call sites then just pass Callbacks.WrapFunc, Callbacks.ElementIdSelector and Callbacks.ConnectedFilter. I prefer this to the smaller alternative of rewriting the if-null block into the ?? form. That would make the three sites look alike, but it would still repeat the construction logic at every use and keep the fields writable from outside the class for no reason. C# initializes static fields in declaration order, and Instance is declared first, so Instance is already set when the delegate initializers run. The fields keep their names, their types and their one-value-per-TRule nature, because Callbacks is nested in a generic class. Callbacks is private, so nothing outside this command can have been assigning the fields.

Behaviour does not change. Take a first round in which the user picks two pipes. Today TrySelectConnectors finds WrapFunc null, builds a delegate over WrapElement, stores it and maps both pipes to ElementConnectors built with the IntConstants.Get(89220) flag. On a second round it finds the stored delegate and reuses it. With the new lines, the delegate already exists once the Callbacks type is initialized, which happens no later than the first access to any of its static fields. Both rounds therefore map the pipes through the same WrapElement call and give the same ElementConnectors and the same id list. IsCandidate likewise still asks Any over the element's connectors with IsConnected, which compares the 1-or-0 connection state with IntConstants.Get(89216). The only difference is timing: all three delegates are created together, slightly earlier than before. A side effect is that the small race in which two threads could both see null and each build a delegate goes away. The benefit is minor, because Revit commands run on one thread.

The explicit Select<Element, ElementId> type arguments are no longer needed, because the argument is a typed Func field and type inference resolves it. Two comments become false and need new wording. One is the comment above the old wrap block, which describes delegates being created and stored on demand. The other is the Callbacks summary, which says the delegates are "built on first use".

A test should pin down that candidate filtering and the two picking steps give the same results as before. It should also check that WrapFunc, ElementIdSelector and ConnectedFilter are non-null before any command has run.

@@ -70,23 +70,17 @@
             {
                 return IntConstants.Get(18332) != 0;
             }
-            // The wrapping delegate is created once and stored in Callbacks.WrapFunc, so later
-            // rounds reuse it. ElementIdSelector below is cached the same way, inline with ??.
-            Func<Element, ElementConnectors> wrap = Callbacks.WrapFunc;
-            if (wrap == null)
-            {
-                wrap = new Func<Element, ElementConnectors>(Callbacks.Instance.WrapElement);
-                Callbacks.WrapFunc = wrap;
-            }
+            // The wrapping and id delegates come ready-made from Callbacks, so every round reuses
+            // the same instances.
             // TryChooseConnector writes message through an out parameter, so its text replaces
             // what the caller passed in. Execute shows that text when this method returns false.
-            if (!TryChooseConnector(uiDocument, pickedElements.Select(wrap).ToArray(), out firstConnector, out message))
+            if (!TryChooseConnector(uiDocument, pickedElements.Select(Callbacks.WrapFunc).ToArray(), out firstConnector, out message))
             {
                 return IntConstants.Get(18336) != 0;
             }
             // The second pick gets the first connector and the ids of the elements picked in the
             // first prompt.
-            return TryPickMatchingConnector(uiDocument, firstConnector, ResourceStrings.GetString(63140), out secondConnector, pickedElements.Select<Element, ElementId>(Callbacks.ElementIdSelector ?? (Callbacks.ElementIdSelector = new Func<Element, ElementId>(Callbacks.Instance.GetElementId))).ToList());
+            return TryPickMatchingConnector(uiDocument, firstConnector, ResourceStrings.GetString(63140), out secondConnector, pickedElements.Select(Callbacks.ElementIdSelector).ToList());
         }
         protected override Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData, ref string commandMessage, ElementSet elements)
         {
@@ -134,7 +128,7 @@
             // An element qualifies only if it passes validation, is not pinned, and has a
             // connector accepted by IsConnected. Its category must also be one of
             // Product.AllowedCategories.
-            if (element != null && ElementValidator.IsValid(element) && !element.Pinned && ElementQueries.GetConnectors(element).Any<Connector>(Callbacks.ConnectedFilter ?? (Callbacks.ConnectedFilter = new Func<Connector, bool>(Callbacks.Instance.IsConnected))))
+            if (element != null && ElementValidator.IsValid(element) && !element.Pinned && ElementQueries.GetConnectors(element).Any<Connector>(Callbacks.ConnectedFilter))
             {
                 return Product.AllowedCategories.Contains(ElementQueries.GetCategory(element));
             }
@@ -142,16 +136,17 @@
         }
 
         /// <summary>
-        /// Instance supplies the target methods, and the static fields hold delegates built on
-        /// first use. They are shared by every round and every command instance of one TRule.
+        /// Instance supplies the target methods, and the static fields hold delegates built once
+        /// from them when the class is first used. They are shared by every round and every
+        /// command instance of one TRule.
         /// </summary>
         [Serializable]
         private sealed class Callbacks
         {
             public static readonly Callbacks Instance = new Callbacks();
-            public static Func<Connector, bool> ConnectedFilter;
-            public static Func<Element, ElementConnectors> WrapFunc;
-            public static Func<Element, ElementId> ElementIdSelector;
+            public static readonly Func<Connector, bool> ConnectedFilter = new Func<Connector, bool>(Instance.IsConnected);
+            public static readonly Func<Element, ElementConnectors> WrapFunc = new Func<Element, ElementConnectors>(Instance.WrapElement);
+            public static readonly Func<Element, ElementId> ElementIdSelector = new Func<Element, ElementId>(Instance.GetElementId);
             internal bool IsConnected(Connector connector)
             {
                 // The connector state is turned into 1 or 0 and compared with a constant, so that
